The blimp turns while it is still flying. Its 180° turn is centred on the moment it reverses, so on short paths it visibly slides sideways and backwards around each end. It also begins play already turned 90° away from how it was placed. Make it fly each leg facing its direction of travel, stop at the end, turn on the spot, then fly back, starting in its placed pose. Flight legs should keep their present duration, so a round trip grows by two turns. Let designers set the turn time in the inspector, default 10, with zero meaning an instant turn.

The motion is driven by one clock, time_in_anim, which wraps over a cycle of half DISTANCE_WE_COVER. Position uses the whole of that cycle: the first half eases from 0 to the full distance and the second half eases back. No time is set aside for turning, so the rotation has to borrow it from the flight. It does that by shifting the clock back by half of TIME_IT_TAKES_TO_ROTATE, which centres each turn on the moment of reversal.

That overlap has a visible cost. With a distance of 800 the turn runs from time 195 to 205, where the easing has almost stopped the blimp, about 1.5 units short of the end, so it hardly shows. With a distance of 80 the cycle is 40, the reversal is at 20 and the turn runs from 15 to 25. At 15 the blimp is only at 67.5 of 80, so it covers the last 12.5 units while swinging round and the first 12.5 of the return while still finishing the swing.

Two further faults come from the same cause. At time 0 with distance 800 the shifted clock reads 395, halfway through the closing turn, so the heading offset is 90°. The blimp therefore starts play side-on to its starting rotation. On very short paths the turn windows also run into each other: with a distance of 20 the first window would begin at -5, and the heading peaks near 152° without ever completing the about-face.

I want the turns to have their own place in the cycle. The timeline becomes a leg out, a turn, a leg back and a turn. Each leg lasts a quarter of DISTANCE_WE_COVER, exactly the time a leg takes today, so flight speed and easing are untouched and the cycle grows by two turn times. For 800 and 10 that gives legs of 200 and a cycle of 420 instead of 400. Anything timed against the old period would drift, which is worth checking in scenes that rely on it, but the longer round trip is what stopping to turn means.

The existing pattern of taking the Min of two clamped ramps still suits this. During the far turn both position ramps hold the full distance, and during the home turn the return ramp holds 0. The heading is 0 on the way out and 180 on the way back, and it eases between them only inside the turn windows. Because the cycle now begins at the start of the outward leg, the shifted clock and its Mod call have no purpose, and the first heading offset is essentially 0. I considered only shrinking the turn on short paths, but that would still turn the blimp in motion and leave the sideways start. An explicit state machine would work too, yet it would discard the useful property that each frame is computed afresh from the starting pose.

For distance 80 the new timeline puts the far turn between 20 and 30. At time 15 the blimp is still at 67.5, but facing straight ahead. At 25, where today it is back at 67.5 and already fully reversed, it now sits at 80 with a heading offset of 90°, midway through turning on the spot. It starts back at 30, reaches the start at 50 and finishes its home turn at 60.

The turn time becomes a serialized field, since it now affects the length of the round trip and designers will want to tune it. Objects already saved have no stored value for it, so they should take the initialiser of 10. It is measured on the same clock as the flight, so SPEED_MULTIPLIER still scales it, and the tooltip should say so. A negative value is treated as zero.

Zero needs care in interpolate. A window of no length divides by zero, and a time exactly on the boundary gives 0/0, which is not a number and could end up in the rotation. I let an empty window return min before its start and max from its start onwards, which is an instant turn. Windows with real length go through the same arithmetic as before.

A test should pin the heading offset at 0 when play begins, a constant position throughout both turns, and a constant heading throughout both legs. It should cover a path as short as 20, where the full 180° must now be reached, and a turn time of zero sampled exactly at the end of a leg. The wrap from the end of the home turn into the next outward leg should also show no jump in either position or heading.

@@ -1,7 +1,8 @@
 /*
- * Moves the object back and forth along its starting forward direction and turns it 180° around
- * each end. Time advanced by SPEED_MULTIPLIER wraps over a cycle of half DISTANCE_WE_COVER, and
- * every frame rebuilds position and rotation from the starting pose.
+ * Moves the object back and forth along its starting forward direction, stopping at each end to
+ * turn 180° on the spot. Time advanced by SPEED_MULTIPLIER wraps over a cycle of two legs, each
+ * lasting a quarter of DISTANCE_WE_COVER, and two turns of TIME_IT_TAKES_TO_ROTATE. Every frame
+ * rebuilds position and rotation from the starting pose.
  */
 using UnityEngine;
 using DORNEMEX.Utility;
@@ -12,6 +13,8 @@
     private float DISTANCE_WE_COVER = 800f;
     [SerializeField]
     private float SPEED_MULTIPLIER = 1f;
+    [SerializeField]
+    [Tooltip("Time spent turning on the spot at each end, scaled by SPEED_MULTIPLIER. 0 turns instantly.")]
     private float TIME_IT_TAKES_TO_ROTATE = 10f;
 
 
@@ -32,30 +35,34 @@
 
     void Update()
     {
-        // Example with distance 800: the cycle is 400 and the turn point is 200. At time 100,
-        // calcA is 400 and calcB is clamped to 800, so the min gives 400.
-        float time_to_rotate = DISTANCE_WE_COVER * 0.5f;
-        float time_to_half = time_to_rotate * 0.5f;
+        // Example with distance 800 and turn time 10: a leg lasts 200 and the cycle is 420.
+        // Fly out over 0-200, turn at the far end over 200-210, fly back over 210-410 and turn
+        // at the start over 410-420.
+        float leg_time = DISTANCE_WE_COVER * 0.25f;
+        float turn_time = Mathf.Max(TIME_IT_TAKES_TO_ROTATE, 0f);
+        float cycle_time = (leg_time + turn_time) * 2f;
+
+        float far_turn_end = leg_time + turn_time;
+        float home_turn_start = far_turn_end + leg_time;
 
         Vector3 _pos = starting_pos;
         Vector3 _rot = starting_rotation;
 
         time_in_anim += (Time.deltaTime * SPEED_MULTIPLIER);
-        if(time_in_anim > time_to_rotate)
+        if(time_in_anim > cycle_time)
         {
-            time_in_anim -= time_to_rotate;
+            time_in_anim -= cycle_time;
         }
 
-        //handles position
-        float calcA = interpolate(0f, DISTANCE_WE_COVER, 0f, time_to_half, time_in_anim);
-        float calcB = interpolate(DISTANCE_WE_COVER, 0f, time_to_half, time_to_rotate, time_in_anim);
+        //handles position (both ramps hold still while a turn is running)
+        float calcA = interpolate(0f, DISTANCE_WE_COVER, 0f, leg_time, time_in_anim);
+        float calcB = interpolate(DISTANCE_WE_COVER, 0f, far_turn_end, home_turn_start, time_in_anim);
         _pos += starting_forward_vector * DORNEMEXMath.Min(calcA, calcB);
         transform.position = _pos;
 
-        //handle rotation
-        float move_forward = DORNEMEXMath.Mod(time_in_anim + time_to_rotate - (TIME_IT_TAKES_TO_ROTATE * 0.5f), time_to_rotate);
-        float rotA = interpolate(0f, 180f, time_to_half - TIME_IT_TAKES_TO_ROTATE, time_to_half, move_forward);
-        float rotB = interpolate(180f, 0f, time_to_rotate - TIME_IT_TAKES_TO_ROTATE, time_to_rotate, move_forward);
+        //handle rotation (both ramps hold still while a leg is flown)
+        float rotA = interpolate(0f, 180f, leg_time, far_turn_end, time_in_anim);
+        float rotB = interpolate(180f, 0f, home_turn_start, cycle_time, time_in_anim);
 
         _rot.y += DORNEMEXMath.Min(rotA, rotB);
         transform.eulerAngles = _rot;
@@ -63,10 +70,15 @@
 
     /// <summary>
     /// Maps t over [start_t, end_t] to [min, max] with smoothstep easing, and holds the end values
-    /// outside that range.
+    /// outside that range. A range with no length switches from min to max at start_t.
     /// </summary>
     float interpolate(float min, float max, float start_t, float end_t, float t)
     {
+        if(end_t <= start_t)
+        {
+            return t < start_t ? min : max;
+        }
+
         t = (t - start_t) / (end_t - start_t); //get normal
         t = DORNEMEXMath.Bound(t, 0f, 1f); //bound to 0.0 - 1.0 (regardless to orientation min & max)
         t = Mathf.SmoothStep(0f, 1f, t); //re-curve
